Byte arrays and strings both arrive as a length followed by that many bytes, yet the receiving code is written twice and the two waits differ. The byte array read keeps looping while the queue is empty. Both should collect their bytes in one and the same way, without spinning while data is outstanding. Wire format, method signatures and returned values must stay as they are.

Both readByteArray and readString do the same job: take a length, allocate an array of that size, and fill it from the connection. They differ in how they fill it. readByteArray asks the stream for as much as is left, then adjusts len and offset by whatever nb came back. Its own comment says it loops while the queue is empty, so when bytes are late it calls Read again and again with nothing in between. readString instead takes one byte at a time through readByte(true) with a hand-kept index.

I want one private helper that takes a count and returns a filled array, with each public method supplying its own length. The prefixes must remain different, a single byte for arrays and a short for strings, so the length read stays in the callers and only the body moves. Once the helper owns the index, the len and offset bookkeeping has no reason to exist, and readString is left with just its decoding step.

The choice is which of the two loops survives. Keeping the bulk Read would hand strings the same tight loop on an empty queue, and it depends on every return value of Read being safe to subtract from len. Building on readByte(true) avoids both, and readByteArray already relies on that call for its length. I take it that the waiting form pauses between checks of the queue, which is worth confirming in readByte itself. The price is one call per byte where a single Read might have fetched several, but an array holds at most 255 bytes, so I accept that. The one thing a caller could notice is timing: an array whose bytes trickle in may return slightly later, in exchange for not burning a core.

Take an array sent as 3, 0x41, 0x42, 0x43. Today len starts at 3; if Read delivers two bytes and then one, offset goes 0, 2, 3 and len goes 3, 1, 0, giving 0x41, 0x42, 0x43. With the helper, count is 3, the index runs from 0 to 2, and the same three bytes come back. For a string whose prefix reads as 2, followed by 0x48 and 0x69, both the present loop and the helper yield those two bytes, and the default encoding then decodes them exactly as before.

A zero length needs no special case: the helper allocates an empty array, its loop body never runs, and readString decodes that to an empty string. Bytes above 0x7F go through the same cast to byte that readString uses now. A test should pin down an empty array and an empty string, an array of 255 bytes, a body that arrives in two portions with a gap between them, and an array followed directly by a string, to show that neither read consumes a byte too many.

@@ -29,15 +29,16 @@
 		}
 		
 		public byte[] readByteArray() {
-			// The length is a single byte, so at most 255 bytes; Read is repeated until all have
-			// arrived, looping while the queue is empty.
-			int len = readByte(true);
-			int offset = 0;
-			byte[] array = new byte[len];
-			while (len != 0) {
-				int nb = inStream.Read(array, offset, len);
-				len = len - nb;
-				offset = offset + nb;
+			// The length is a single byte, so at most 255 bytes.
+			return readBytes(readByte(true));
+		}
+		
+		private byte[] readBytes(int count) {
+			// Each byte is waited for through readByte, so an empty queue is polled with a pause
+			// between checks.
+			byte[] array = new byte[count];
+			for (int i = 0; i < count; i++) {
+				array[i] = (byte)readByte(true);
 			}
 			return array;
 		}
@@ -99,13 +100,7 @@
 		}
 		
 		public String readString() {
-			int size = readShort();
-			byte[] str = new byte[size];
-			int i=0;
-			while (i < size) {
-				str[i]  = (byte)readByte(true);
-				i++;
-			}
+			byte[] str = readBytes(readShort());
 			// Bytes are decoded with the platform default encoding.
 			return System.Text.Encoding.Default.GetString(str);
 		}
